Switching AllowReference off on a reference geometry view model silently sets existing references aside, and nothing outside the class can tell. A bound view should be able to see whether references are currently being held back, and be notified when that changes, so operators know they will return.

Assigning AllowReference stores the value and runs UpdateAllowReference. According to the comment on _tempReference, reference strings removed while the flag is false are kept there by item Id so they can be restored later. That dictionary is private and the setter announces nothing, so a view cannot distinguish a geometry that never had references from one whose references are waiting to come back. This matters because one caller sets AllowReference to false outright and another passes a variable value through, so an operator could type manual values without knowing that a reference will return.

I want a read-only HasWithheldReference that answers from _tempReference.Count. A separate boolean field would have to be kept in step with the dictionary, and exposing the dictionary itself would let outsiders alter what gets restored. The protected HasReference does not fit either: it probably reports references still in place, which is a different question.

The setter is the right place to notify. It reads the property before the switch, lets UpdateAllowReference finish, and raises a change only if the answer differs. Listeners therefore see the finished state, and the repeated assignments that the setter permits stay quiet when nothing moved. I leave AllowReference itself without a notification, since that is a separate behaviour. A geometry whose flag is false only because it was never assigned reports false, which is correct: nothing has been set aside yet.

Take an item with Id "A" referenced to "S". Today, assigning false puts "S" in the dictionary and nothing outside hears of it; with the property, HasWithheldReference goes from false to true with one notification. Assigning false again raises nothing. Assigning true should bring it back to false with one more notification, provided UpdateAllowReference empties the dictionary after restoring, which I still have to confirm. A test should pin down that sequence, plus a geometry with no references, where neither assignment raises HasWithheldReference.

@@ -36,6 +36,12 @@
         /// </summary>
         Dictionary<string, string> _tempReference = new Dictionary<string, string>();
         /// <summary>
+        /// True while at least one removed reference is waiting to be restored. A view can bind to
+        /// it to tell the operator that allowing references again will bring them back.
+        /// </summary>
+        public bool HasWithheldReference => _tempReference.Count > 0;
+
+        /// <summary>
         /// The order matters: items are built while GeometryVM is still null, the shape is created
         /// after them, and the shape's ID is copied from the model before the pose listener is
         /// attached.
@@ -89,15 +95,21 @@
         }
         /// <summary>
         /// There is no equality check, so every assignment re-runs UpdateAllowReference over all
-        /// items.
+        /// items. A change of HasWithheldReference is raised afterwards, and only when its value
+        /// differs from before the assignment.
         /// </summary>
         public bool AllowReference
         {
             get => _allowReference;
             set
             {
+                bool hadWithheldReference = HasWithheldReference;
                 _allowReference = value;
                 UpdateAllowReference();
+                if (HasWithheldReference != hadWithheldReference)
+                {
+                    this.RaisePropertyChanged(nameof(HasWithheldReference));
+                }
             }
         }
 
